Landing starts the parking of the user's car and gives the caller no way to learn when that parking is over. In-game code that wants to wait for it can only guess a delay. The wait also outlives the car: if the transport is torn down halfway and a new landing follows, the old wait still ends and stops the new car's animation too early.

Callers should be able to ask whether a car is being parked, and to be told once whether the parking finished or was cut short. Existing Landing calls must keep working as they are.

Landing does two things at once. On the first call it hands the current transport over as parkedCar and starts OnParkingCar; then it switches control to TransportEmpty and plays InGame_Landing. The switch is immediate, but the parking takes as long as its clip. Landing returns void, and the completion lambda only calls StopAnimation on the parked car, so the end of the parking is known inside this class and nowhere else.

The second weakness sits in the same lambda. It does not remember which car it was started for; it reads the parkedCar field when the wait ends. The coroutine returned by StartCoroutine is dropped, so nothing can stop it. Reset and RemoveMomo both tear down the parked car, yet the wait carries on, and its null check only helps if no other car has been parked in the meantime.

Take a parking clip of two seconds as an example. Landing happens at 0, Reset at 0.5, and after a reload a second Landing at 1.0. Under the present lines the first wait ends at 2.0, finds the second car in parkedCar and stops its animation after one second instead of two. With the new lines Reset stops the first wait at 0.5, and the second car is stopped at 3.0, when its own clip is over.

For the notification I give Landing an optional Action<bool>. The in-game controller calls Landing with no argument, and that call still compiles and plays the same parking and landing animations. An optional parameter also matches PlayAnimationInGame, which already takes its extra motion that way. What still has to be checked is whether anything invokes Landing by name through a string, since such a call could trip over the new parameter; I think that is unlikely.

I could make Landing a coroutine that callers yield on, but a plain call to an iterator method does nothing, so every existing call would silently stop landing. I could also return the clip length, so that the caller waits by itself. That repeats the guess in another form: the caller would know the planned duration but not that a Reset had cut it short. A callback with a result covers both outcomes, and the IsParkingCar property serves code that only wants to look at the state.

The bool matters because a waiting caller must not be left hanging. If a teardown simply dropped the callback, a screen that blocks input until the car is parked could stay blocked. So true means that the parking is complete, and false means that it was cut short or that there was no transport to land. In that last case Landing still does nothing else, just as its present null check has it.

All endings go through one private method, EndParking. It returns at once when no parking is running, so Reset, RemoveMomo and SetMomoData can call it freely. It clears the flag and the stored callbacks before invoking anything, which means a handler that itself calls Reset cannot be told twice. It stops the coroutine only when the parking is cut short; on a normal finish the call comes from inside that very coroutine, which is about to end anyway.

The moment of the report needs care. OnParkingCar completes at once when there is no Animation, so its completion runs inside StartCoroutine, before Landing has activated TransportEmpty. If the caller were told there, a handler could call Reset and then have Landing switch the placeholder on behind its back. I therefore attach the caller's callback only after the landing animation has been started. If the parking is already over by then, the callback gets true directly; otherwise it joins the ones that are waiting. That is also why the state is a flag and not a test on the coroutine handle: in the immediate case the handle is assigned after the parking has ended.

A repeated Landing skips the parking step because parkedCar is already set. While the first parking is still running, the second caller joins the same wait, and both hear the same result. Once the car is parked, a later caller gets true straight away. In Reset and RemoveMomo I report at the very end, so a handler finds the teardown done. SetMomoData replaces the transport as well, so it ends a running parking before it starts the load.

Deactivating the game object is a case of its own. Unity drops the coroutines of an inactive object, so the completion would never come and IsParkingCar would stay true. OnDisable closes that gap. Disabling only the component leaves its coroutines running, however, and that should remain so, which is why it first checks activeInHierarchy. Afterwards the car still counts as parked, so a later Landing reports true. A handler may probably also hear false while a scene is being unloaded, and should tolerate that.

Some things I leave alone on purpose. The clip on the parking root is not rewound when the parking is cut short, because the description of OnParkingCar already has it play from its start each time. I also don't add a way to change the clip's speed; that is a separate wish. When the parking runs to its end, the parked car's own StopAnimation still runs before anyone is told, so a handler that inspects the car then finds it at rest.

A play mode test should pin down the order and the count of the reports. With a parking clip, IsParkingCar is true right after Landing, and the callback arrives once with true after the clip's length. With Reset halfway, it arrives once with false before Reset returns, and a second car keeps animating for its full clip. Without an Animation, the callback arrives with true before Landing returns, with the placeholder already the current controller. Without a transport, it gets false.

@@ -6,7 +6,8 @@
  * CreateMomoData has to run as a coroutine with emptyMomo set before Landing, because Landing
  * activates the placeholder and switches control to it. Reset and RemoveMomo both tear down the
  * loaded transport and parked car, but only RemoveMomo also destroys the current controller when
- * it is the placeholder.
+ * it is the placeholder. Landing can report to its caller, once, whether the parking ran to its
+ * end or was cut short by a teardown or by the object being deactivated.
  */
 using Momo;
 using System;
@@ -127,6 +128,8 @@
             }
 
 
+            // Comes last so that a waiting caller finds the teardown done.
+            EndParking(false);
         }
 
         /// <summary>
@@ -153,7 +156,21 @@
 
 
 
-        }
+            // Comes last so that a waiting caller finds the teardown done.
+            EndParking(false);
+        }
+
+        /// <summary>
+        /// True from the Landing call that parks the car until the parking has finished or has been
+        /// cut short.
+        /// </summary>
+        public bool IsParkingCar { get; private set; }
+
+        // Kept so that a teardown can stop the wait before another car is parked.
+        Coroutine parkingCoroutine = null;
+
+        // Callers waiting for the running parking; cleared before they are told.
+        Action<bool> onParkingEnd = null;
 
         //인게임 착륙용 임시 타임카
         TransportController parkedCar = null;
@@ -189,6 +206,9 @@
             {
                 TransportEmpty.gameObject.SetActive(false);
             }
+
+            // The parked car is gone by now, so a parking that was still running is cut short.
+            EndParking(false);
 
             // The prefab path is the transport folder plus the user's current transport texture
             // name.
@@ -299,6 +319,39 @@
         }
 
         /// <summary>
+        /// Ends the running parking and tells every waiting caller whether it was completed; does
+        /// nothing when no parking is running, so each caller is told only once.
+        /// </summary>
+        void EndParking(bool isParked)
+        {
+            if (!IsParkingCar) return;
+            IsParkingCar = false;
+
+            // A completed parking calls this from inside the coroutine, which ends by itself.
+            if (!isParked && parkingCoroutine != null)
+            {
+                StopCoroutine(parkingCoroutine);
+            }
+            parkingCoroutine = null;
+
+            Action<bool> callback = onParkingEnd;
+            onParkingEnd = null;
+            if (callback != null) callback(isParked);
+        }
+
+        /// <summary>
+        /// Deactivating the object drops its coroutines, so the parking could never complete;
+        /// disabling only this component leaves them running.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                EndParking(false);
+            }
+        }
+
+        /// <summary>
         /// Plays the parking clip from its start at normal speed, waits its length, then calls
         /// onComplete; without an Animation it calls onComplete at once.
         /// </summary>
@@ -402,9 +455,17 @@
         /// under parkedCarRoot and given its parking animation, after which its own animation is
         /// stopped. Control then moves to the placeholder, which plays the landing animation. Later
         /// calls skip the parking step because parkedCar is already set.
-        /// </summary>
-        public void Landing()
-        {
+        /// onParked is called once: with true when the car is parked, at once if it already is, and
+        /// with false when the parking is cut short or there is no transport to land.
+        /// </summary>
+        public void Landing(Action<bool> onParked = null)
+        {
+            if (mTransportController == null && onParked != null)
+            {
+                onParked(false);
+                return;
+            }
+
             if (mTransportController != null)
             {
                 if (parkedCar == null)
@@ -412,13 +473,15 @@
                     parkedCar = mTransportController;
                     parkedCar.transform.SetParent(parkedCarRoot);
                     parkedCar.SetMount(false);
-                    StartCoroutine(
+                    IsParkingCar = true;
+                    parkingCoroutine = StartCoroutine(
                     OnParkingCar(() =>
                     {
                         if(parkedCar != null)
 						{
 							parkedCar.StopAnimation();
 						}
+                        EndParking(true);
                     }));
                 }
 
@@ -430,6 +493,20 @@
                 mTransportController.SetMomoState(MomoState.InGame_InComming, false);
                 mTransportController.PlayAnimation(MomoAnimationType.InGame_Landing);
 
+                // Handled after the switch, because without a parking clip the parking is already
+                // over here and the caller is told at once.
+                if (onParked != null)
+                {
+                    if (IsParkingCar)
+                    {
+                        onParkingEnd += onParked;
+                    }
+                    else
+                    {
+                        onParked(true);
+                    }
+                }
+
 
 
 
